The rename rules offer three insert positions (start, end, custom), but the shared rule base only lists their names. Nothing turns a chosen position and an offset into an actual insertion, so every rule that adds text has to write that logic itself. Each copy can get offsets, clamping and sanitising wrong in its own way. The base should provide one insertion that all rules share. It should count characters as users see them, so emoji and combining marks are never cut in half. Offsets should be allowed from either end, and out-of-range values should be clamped to the nearest end.

Today the base control holds the head-bar plumbing, a virtual RenameFile that returns an empty string, the DoRenameAllFiles trigger, a static RemoveInvalidFileNameChars, and a nested static FileNamePosition class. That class has three string constants, 开头, 末尾 and 自定义, plus an All property that builds a fresh list of them in that order. Those constants are plainly meant to drive a choice of where inserted text goes. Yet nothing in the base says what each one means once chosen, and nothing takes an offset for the custom case.

So the gap is semantic rather than cosmetic. A rule that offers these positions in a drop-down probably does its own switch on the string and its own Substring arithmetic. The custom position is where things go wrong. A negative offset or one past the end throws from Substring unless every rule clamps it. A plain char index can land between the two halves of a surrogate pair, which leaves a broken name. The meaning of the offset (from the start, from the end, zero-based or one-based) also ends up decided separately in each rule. The constants live in the base, so their meaning belongs there too.

I will give FileNamePosition the behaviour that its constants name. A static Insert method takes the file name without extension, the text to insert, the position string and a custom index that defaults to 0. 开头 prefixes the text and 末尾 appends it. 自定义 splits the name at the index and puts the text between the two parts. A small IsValid check answers whether a string is one of the three constants. Insert uses it first and throws ArgumentException for anything else. Failing loudly is better than quietly picking a default, because a misspelled position would otherwise rename every file in a way nobody asked for.

I also thought about a protected instance method on the base class alone, instead of a static on the nested class. The nested class is where the positions already live. Keeping Insert static there means it can be tested and called without a UserControl instance, just like RemoveInvalidFileNameChars. Rules still want a one-line call that also sanitises the inserted text, so I will add a thin protected static helper on RenameRuleBase. It passes the text through RemoveInvalidFileNameChars and then calls FileNamePosition.Insert. The pure insertion stays free of sanitising, and the usual path for rules gets both.

The custom index counts text elements, not UTF-16 chars. StringInfo.ParseCombiningCharacters returns the start offset of each text element. Splitting before element k means cutting at starts[k], or at the end of the string when k equals the element count. This avoids SubstringByTextElements, which is picky about zero-length and boundary arguments. This needs System.Globalization, so the using list grows by one line.

For the offset I take a non-negative index as the number of visible characters kept before the inserted text. A negative index counts back from the end, so -1 puts the text before the last character. After that adjustment the value is clamped into the range from zero to the element count. Clamping fits a batch rename better than throwing. One rule configuration is applied to names of many lengths, and a single short name should not abort the whole preview.

Take "报告2024" with the custom position, index 2 and text "-". The name has six elements, each a single char, so starts is 0 through 5, and the cut falls at char 2. The result is "报告-2024". With index -4 the adjusted index is 6 - 4 = 2, so the result is the same. With index 99 the clamp lands at the end, giving "报告2024-". With -99 it lands at the start, giving "-报告2024". Under the present lines none of this exists. A rule doing name.Substring(0, 99) throws ArgumentOutOfRangeException instead.

Now a name that starts with an emoji: "😀ab", which is three text elements and four chars. With index 1, starts is [0, 2, 3], so the cut is at char 2 and the result is "😀-ab". A naive Substring(0, 1) would keep only the high surrogate and produce an invalid string. Combining sequences such as "e" followed by U+0301 count as one element in the same way, so an accent is never separated from its letter.

Edge cases follow from the order of the checks. An invalid position throws even when the text is empty, because validation runs first. After that, an empty or null text returns the name unchanged, and a null name is treated as empty. The protected helper turns a null text into an empty string before sanitising, because RemoveInvalidFileNameChars calls Replace on its argument and would fail on null. An empty name with the custom position gives ParseCombiningCharacters an empty string. That yields no elements, so every index clamps to 0 and the result is just the text.

Nothing existing changes behaviour. RenameFile still returns an empty string in the base. RenameAllFiles, DeleteRule, MoveUp, MoveDown, RuleName and RuleNo keep their setters and getters exactly. RemoveInvalidFileNameChars is only called from the new helper, not altered. All still returns 开头, 末尾, 自定义 in that order as a new list each time, and the constant values are untouched. This matters because the page code assigns the callbacks and calls RenameFile per file, and the test suite calls RenameFile on a rule directly. All of that keeps compiling and behaving the same.

The header comment ends by saying the static helpers strip rejected characters and list the three insert positions. That becomes incomplete, so I will extend it to mention insertion by visible character. The summary on FileNamePosition and on 自定义 also get a short note, saying that the class now inserts text too and that the custom position takes an index counted from either end.

Existing rules such as ReplaceStringRule do not need to move to the helper now. Moving any rule that already inserts text is a follow-up, and the shared method is what makes that possible. I will not change ReplaceStringRule or any other rule here.

Tests should pin down each position on a plain name, and the custom index at 0, in the middle, at the element count, beyond it, and negative values including the one that reaches the start exactly. They should check the surrogate-pair and combining-mark cases, so that only whole elements are kept. They should cover empty text returning the name, a null name, and an invalid position throwing ArgumentException with the parameter name position. One case should check that the protected path strips characters such as ':' and '?' from the inserted text but leaves the original name alone.

@@ -4,12 +4,15 @@
  * those getters return null or 0 and their setters do nothing. Subclasses override RenameFile to
  * turn a file index and name (without extension) into a new name. They call DoRenameAllFiles to
  * run the batch-rename callback that the host supplies. Static helpers strip characters the file
- * system rejects and list the three insert positions.
+ * system rejects, list the three insert positions and insert text into a name at one of those
+ * positions, counting characters as the user sees them so that surrogate pairs and combining
+ * marks are never split.
  */
 using ZendaDex.Com.MyWinform;
 using ZendaDex.Com;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// 按指定位置向文件名中插入文本，插入的文本会先去除无效字符
+        /// </summary>
+        /// <param name="fileName">原始的文件名（不包含扩展名）</param>
+        /// <param name="text">要插入的文本</param>
+        /// <param name="position">开头、末尾或自定义</param>
+        /// <param name="customIndex">自定义位置时，插入点前的字符数；负数表示从末尾倒数</param>
+        /// <returns>插入后的文件名（不包含扩展名）</returns>
+        protected static string InsertIntoFileName(string fileName, string text, string position, int customIndex)
+        {
+            return FileNamePosition.Insert(fileName, RemoveInvalidFileNameChars(text ?? string.Empty), position, customIndex);
+        }
+
+        /// <summary>
         /// 去除文件名称中无效字符
         /// </summary>
         /// <param name="fileName"></param>
@@ -90,7 +106,7 @@
         }
 
         /// <summary>
-        /// 文件名要增加的位置
+        /// 文件名要增加的位置，以及按位置插入文本
         /// </summary>
         public static class FileNamePosition
         {
@@ -103,9 +119,17 @@
             /// </summary>
             public const string 末尾 = "末尾";
             /// <summary>
-            /// 自定义
+            /// 自定义（按字符序号插入，负数表示从末尾倒数）
             /// </summary>
             public const string 自定义 = "自定义";
+
+            /// <summary>
+            /// 判断位置是否是支持的值
+            /// </summary>
+            public static bool IsValid(string position)
+            {
+                return position == 开头 || position == 末尾 || position == 自定义;
+            }
 
             /// <summary>
             /// 获取所有的列表
@@ -119,6 +143,47 @@
                     return new List<string> { 开头, 末尾, 自定义 };
                 }
             }
+
+            /// <summary>
+            /// 在文件名的指定位置插入文本
+            /// </summary>
+            /// <param name="fileName">原始的文件名（不包含扩展名）</param>
+            /// <param name="text">要插入的文本</param>
+            /// <param name="position">开头、末尾或自定义</param>
+            /// <param name="customIndex">自定义位置时，插入点前的字符数；负数表示从末尾倒数，超出范围时取最近的一端</param>
+            /// <returns>插入后的文件名（不包含扩展名）</returns>
+            public static string Insert(string fileName, string text, string position, int customIndex = 0)
+            {
+                if (!IsValid(position))
+                {
+                    throw new ArgumentException("不支持的插入位置：" + position, nameof(position));
+                }
+                var name = fileName ?? string.Empty;
+                if (string.IsNullOrEmpty(text)) return name;
+                switch (position)
+                {
+                    case 开头:
+                        return text + name;
+                    case 末尾:
+                        return name + text;
+                    default:
+                        var splitAt = GetCharIndex(name, customIndex);
+                        return name.Substring(0, splitAt) + text + name.Substring(splitAt);
+                }
+            }
+
+            /// <summary>
+            /// 把按文本元素计的位置换算为字符串下标，超出范围时取最近的边界
+            /// </summary>
+            private static int GetCharIndex(string name, int elementIndex)
+            {
+                var starts = StringInfo.ParseCombiningCharacters(name);
+                var count = starts.Length;
+                var idx = elementIndex < 0 ? count + elementIndex : elementIndex;
+                if (idx <= 0) return 0;
+                if (idx >= count) return name.Length;
+                return starts[idx];
+            }
         }
     }
 }
